The edge settings shown after creating a token are only a fragment: one top-level key without the braces around it. That suits someone merging it into an existing settings file, but on a fresh edge with no such file, pasting it as it stands gives invalid JSON. The user should be able to switch the displayed settings to a complete, valid file, for both the relay and the gateway form, and copy exactly what is shown. The fragment stays the default. A short hint should say which situation each form fits, and warn that the complete one replaces existing settings.

The settings text comes from a single property, Snippet, which chooses between the relay form and the Zigbee gateway form on HttpRelay. Both forms start with a quoted key and end with the brace that closes that key's object. Neither has the outer object a JSON document needs. That is correct for pasting into a file that already has braces, and wrong for a file that is created from this text alone.

With HttpRelay true, Token "T" and Secret "S", the present property gives six lines: the key line, the URL, the HttpRelays array opening, the entry, the closing bracket and the closing brace. Saved as a whole file, a JSON parser reads the key as a complete string value and then stops at the colon. The user has to know to add the braces by hand, and this is the moment when the secret is on screen for the only time, so it is a poor place to leave a trap.

I keep the two existing forms as they are and move them under the name Fragment. Snippet becomes the outer layer: with the new _wholeFile field false it returns Fragment unchanged, and with it true it puts an opening brace in front, a closing brace behind, and two more spaces at the start of each fragment line. For the same example the result is eight lines, the first just an opening brace, the key indented by two spaces and the relay entry by six instead of four. The gateway form goes through the same path, so its SerialPort entry needs no handling of its own. Writing out two more literal strings would also work, but then four texts would have to stay in step whenever a setting changes.

Keeping the name Snippet for the final text matters, because CopyAsync already writes Snippet to the clipboard. The wrapped form therefore reaches the clipboard without any change to the copying code, and the promise in the header comment, that what is seen is what is copied, still holds. I extend that comment to mention the choice. The comment above the help text says it follows the same flag as Snippet, which stops being the full story once Snippet depends on two things, so it should point at Fragment.

I considered a component parameter instead of a control on the page. The caller cannot know whether the edge already has a settings file, though; only the person setting it up does. So the state is private and starts as false. The devices page opens this component, and since no parameter changes, it needs nothing new and starts with the same fragment as before.

The control is a checkbox inside a label, so clicking the text works and no element id is needed that could collide if two of these were on one page. Its change handler is created with this component as receiver, which makes Blazor render again after the event, so the displayed text follows at once. I place it below the existing help text, with sequence numbers that continue from 17. That way the numbering stays in ascending source order without touching the calls above it.

The complete form carries a risk of its own: saved over an existing file, it would drop whatever other settings were there. The hint under the checkbox therefore depends on the state. Unchecked, it says to paste inside the outer braces of an existing file; checked, it says to use the text for a new file because it replaces everything in an existing one. The unchecked hint is new text that everyone sees by default, and that is intended.

A test should render both values of HttpRelay. By default the displayed text should equal the present fragment exactly. After ticking the box, the text should parse as a JSON object with one top-level property holding the same token and secret, and the clipboard call should receive the same string as the one displayed. Unticking should bring back the fragment, which also pins down that the handler reads the new value rather than only ever switching it on.

@@ -1,8 +1,9 @@
 /*
  * Shows a newly created edge token and secret as a ready-to-paste settings fragment with a copy
  * button, plus a once-only warning. The HttpRelay flag picks the relay or Zigbee gateway form of
- * the fragment and the help text under it. The same Snippet string is rendered and copied, so what
- * the user sees is exactly what reaches the clipboard.
+ * the fragment and the help text under it. A checkbox wraps the fragment in the outer braces of a
+ * complete JSON file, for an edge that has no settings file yet. The same Snippet string is
+ * rendered and copied, so what the user sees is exactly what reaches the clipboard.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,7 +29,16 @@
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
-    private string Snippet => HttpRelay
+    // Off: a fragment to merge into an existing settings file. On: a complete file.
+    private bool _wholeFile;
+
+    /// <summary>The text that is shown and copied.</summary>
+    private string Snippet => _wholeFile
+        ? "{\r\n  " + Fragment.Replace("\r\n", "\r\n  ") + "\r\n}"
+        : Fragment;
+
+    /// <summary>The settings key alone, without the outer braces of a JSON file.</summary>
+    private string Fragment => HttpRelay
         ? $"\"CyrerixEdge\": {{\r\n  \"CyrerixUrl\": \"{Nav.BaseUri.TrimEnd('/')}\",\r\n  \"HttpRelays\": [\r\n    {{ \"Token\": \"{Token}\", \"Secret\": \"{Secret}\" }}\r\n  ]\r\n}}"
         : $"\"CyrerixEdge\": {{\r\n  \"CyrerixUrl\": \"{Nav.BaseUri.TrimEnd('/')}\",\r\n  \"ZigbeeGateways\": [\r\n    {{ \"Token\": \"{Token}\", \"Secret\": \"{Secret}\", \"SerialPort\": \"/dev/ttyUSB0\" }}\r\n  ]\r\n}}";
 
@@ -53,7 +63,7 @@
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
         builder.CloseComponent();
         builder.CloseElement();
-        // The help text follows the same flag as Snippet, so the notes match the block shown.
+        // The help text follows the same flag as Fragment, so the notes match the block shown.
         if (HttpRelay)
         {
             builder.AddMarkupContent(16, "<div class=\"field-help\">The edge makes the HTTP calls of this relay's outputs on its own network. It only reaches addresses on the local network (never loopback or link-local). To limit it further, add <code>\"AllowedHosts\": [\"192.168.1.50\"]</code> next to the secret.</div>");
@@ -62,7 +72,32 @@
         {
             builder.AddMarkupContent(17, "<div class=\"field-help\">Set SerialPort to the dongle on the edge, e.g. COM4 or /dev/serial/by-id/usb-…; on Linux the edge's service user must be in the dialout group.</div>");
         }
+        // The label encloses the checkbox, so no element id is needed to connect the two.
+        builder.OpenElement(18, "label");
+        builder.AddAttribute(19, "class", "form-check mt-2 mb-1");
+        builder.OpenElement(20, "input");
+        builder.AddAttribute(21, "type", "checkbox");
+        builder.AddAttribute(22, "class", "form-check-input");
+        builder.AddAttribute(23, "checked", _wholeFile);
+        builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetWholeFile));
         builder.CloseElement();
+        builder.AddMarkupContent(25, "<span class=\"form-check-label\">Show as a complete file</span>");
+        builder.CloseElement();
+        if (_wholeFile)
+        {
+            builder.AddMarkupContent(26, "<div class=\"field-help\">Use this for a new settings file. Saved over an existing file, it replaces all settings in it.</div>");
+        }
+        else
+        {
+            builder.AddMarkupContent(27, "<div class=\"field-help\">Paste this inside the outer braces of an existing settings file.</div>");
+        }
+        builder.CloseElement();
+    }
+
+    private void SetWholeFile(ChangeEventArgs e)
+    {
+        // A checkbox reports its new state as a bool.
+        _wholeFile = e.Value is true;
     }
 
     private async Task CopyAsync()
